Three of the platform tests can pass while the behaviour in their names is broken. The English talk check accepts a line break in the middle of a word. The result screen's ad test never shows that the battle gave a reward that could have been doubled, nor that input was really off while the answer was pending. The flashing button test is satisfied by a button that fades once and then stops. Each should fail in those cases, with every present check kept, so a regression in wrapping, rewards or flashing is actually noticed.

These tests share one fault: their assertions are weaker than their names. Each one has a wrong behaviour that it exists to rule out and that would still pass. I want to close those gaps inside the tests without touching what they already demand.

The language test is the clearest case. It asserts that the English talk contains a newline, then deletes every newline, trims the result and compares it with the sentence. Deleting the newlines throws away exactly the information that matters, namely where they stood. If the window shows "the mes\nsage window", the first assertion finds its newline, the second rebuilds "the message window", and the test passes although a word is cut in two. A talk whose only newline trails at the end passes too, since the newline is found before anything is trimmed.

The equality check already tells me what a good break looks like. The rebuilt sentence has to keep its single spaces, so a break at a word end must leave the space in place, on one side of the newline or the other. The rule is therefore simple: every newline inside the trimmed talk has a space directly before or after it. With "the message \nwindow" the character before the newline is a space and the check holds; with "mes\nsage" both neighbours are the letter s and it fails. Trimming first means a newline can never be the first or last character, so looking at both neighbours stays within the string. I prefer this to pinning the exact wrapped text, because that would tie the test to the window's width and font size, which are not its subject. The rule goes into a small helper beside the other ones, which also takes over the newline and sentence checks.

The result screen test reads gold and exp after the battle, presses the ad button and finally compares both values again. That says something only if the battle paid out. If a win left gold at 0 and exp at 0, doubling them would still give 0 and 0, and the test would report that nothing is doubled. I read both values before the battle starts and require at least one of them to have changed by the time the result is shown. Asking for either one, not both, keeps the test from depending on what this particular enemy hands out. That the battle pays something is probably so, but it has to be confirmed when the test first runs.

The same test has a comment saying input stays off until the not-available branch turns it on. It calls EventSystemDisable, runs two frames and asserts that input is on. If the disable call had no effect, input could have been on all along and the final assertion would prove nothing about the branch. Asserting that IsEventSystemEnable is false directly after the call makes the later true value a real transition. This assumes the disabling takes effect at once and not on the next frame, which the placement of the call suggests but which still has to be checked.

The flash test watches the red channel for 60 frames and wants a value below 0.65 and one above 0.95. A single fade from 0.6 to 1 within those frames meets both limits, and so does a button that darkens once and stays dark. Neither is flashing. I keep the 60-frame look as it is and follow it with a fresh one of 240 frames under the same limits. The one-way fade then sits at 1 for the whole second look, its darkest value is 1, and the first limit fails.

The second look is longer on purpose. The first look guarantees only that both extremes appear within 60 frames, starting from an arbitrary phase, so another 60 could miss one of them on a slow cycle. With 240 frames there is ample room for any cycle the first look is likely to accept. The cost is a few hundred more simulated frames for each of the two buttons.

Nothing here should alter what the game does, and none of the existing limits or expected values moves. What the tests now pin down is the position of each break, a reward that exists before it is claimed to be undoubled, input that is seen off before it is seen on, and a flash that comes back. If one of the stricter checks fails on the first run, it points at either a real defect or one of the two assumptions I have named.

@@ -47,6 +47,19 @@
 		Debug( "Field/Back" );
 	}
 
+	/// <summary>
+	/// Checks that a talk shows _sentence on several lines, each break beside one of the sentence's own spaces
+	/// </summary>
+	static void AssertBrokenAtWordEnds( string _sentence, string _talk ){
+		string talk = _talk.Trim();
+		Assert.Contains( "\n", talk );
+		Assert.Equal( _sentence, talk.Replace( "\n", "" ) );
+		for( int i = talk.IndexOf( '\n' ); i >= 0; i = talk.IndexOf( '\n', i + 1 ) ){
+			// trimmed, so a break always has a character on both sides
+			Assert.True( talk[ i - 1 ] == ' ' || talk[ i + 1 ] == ' ', "broken inside a word: " + talk );
+		}
+	}
+
 	// ---------------------------------------- 18 language
 
 	[Fact]
@@ -65,8 +78,7 @@
 		Assert.Equal( "Menu", TextOf( "Canvas_Field/ItemMenu/Text" ) );
 		Assert.Equal( "Yes", TextOf( eUIKind.Canvas_HeroPoint, "Window/Yes/Text" ) );
 		string en = PlayDebugEvent( 2 );
-		Assert.Contains( "\n", en );
-		Assert.Equal( "This is one long line of text, written to see whether the message window breaks it at the ends of words.", en.Replace( "\n", "" ).Trim() );
+		AssertBrokenAtWordEnds( "This is one long line of text, written to see whether the message window breaks it at the ends of words.", en );
 		Assert.Empty( Engine.Errors );
 	}
 
@@ -213,15 +225,20 @@
 	[Fact]
 	public void TheResultsAdButtonAsksForAVideo_TheAndroidSidesNoAdEndsInTheNotAvailableBranch_NothingIsDoubled(){
 		ToField();
+		int goldBefore = Dt.UserGold;
+		int expBefore = Dt.dataChara[ 0 ][ 1 ];
 		StartBattle( 0 );
 		AttackUntil( eUIKind.Canvas_Battle_Result );
 		Engine.Run( 120 );
 		int gold = Dt.UserGold;
 		int exp = Dt.dataChara[ 0 ][ 1 ];
+		// the battle has given something: doubling it would show
+		Assert.True( gold != goldBefore || exp != expBefore );
 		GameObject adsButton = UIManager.Instance.GetUIChild<Transform>( eUIKind.Canvas_Battle_Result, "panel/Window/adsButton" ).gameObject;
 		// the answer comes on a later frame: input stays off until the not-available branch turns it on
 		Assert.True( Engine.Click( adsButton ) );
 		UIManager.Instance.EventSystemDisable();
+		Assert.False( UIManager.Instance.IsEventSystemEnable() );
 		Engine.Run( 2 );
 		Assert.True( UIManager.Instance.IsEventSystemEnable() );
 		Assert.True( adsButton.activeSelf );
@@ -316,15 +333,18 @@
 		ToField();
 		foreach( string path in new[] { "Canvas_Field/ItemMenu", "Canvas_Field/AdsButton" } ){
 			Image image = Find( path ).GetComponent<Image>();
-			float darkest = 1f;
-			float brightest = 0f;
-			for( int i = 0; i < 60; i++ ){
-				Engine.Run( 1 );
-				darkest = Mathf.Min( darkest, image.color.r );
-				brightest = Mathf.Max( brightest, image.color.r );
+			// the second look goes on where the first ended: a button that fades only once stays at its end there
+			foreach( int frames in new[] { 60, 240 } ){
+				float darkest = 1f;
+				float brightest = 0f;
+				for( int i = 0; i < frames; i++ ){
+					Engine.Run( 1 );
+					darkest = Mathf.Min( darkest, image.color.r );
+					brightest = Mathf.Max( brightest, image.color.r );
+				}
+				Assert.True( darkest < 0.65f, path );
+				Assert.True( brightest > 0.95f, path );
 			}
-			Assert.True( darkest < 0.65f, path );
-			Assert.True( brightest > 0.95f, path );
 		}
 		Assert.Empty( Engine.Errors );
 	}
